A pallet spec row on a bill cannot say whether it holds unsaved changes. It only fires events per assignment, so a screen cannot tell an edited row from one whose values were put back. Callers cannot undo an edit safely either, because an empty quantity reads as 0 and is written back as 0.

The row should report whether it differs from the values last accepted, announce when that state flips, let callers accept the current values, and restore the accepted ones exactly, empty quantity included. Existing column events must keep their names, order and number.

Each setter here does the same thing once it decides to store a value: it calls SendPropertyChanging, writes the field, and calls SendPropertyChanged with the column name. That tells a listener that an assignment happened. It says nothing about whether the row as a whole now differs from what was loaded or last saved, and the class keeps only the current value of each column, so the question cannot be answered from inside the row.

Code outside can try to work it out by listening to PropertyChanged and setting a flag, but the flag is wrong as soon as someone reverts an entry by hand. Take a row with Lgs_Bl_Id at 15. The user sets 20 and then 15 again. Today that gives two pairs of events and a listener's flag that stays set, although nothing is left to save. With the accepted value remembered in the row, IsChanged becomes true at 20 and false again at 15, and the flip is announced each way.

The quantity makes an outside solution worse than awkward. Its getter passes the stored value through ToolsShare.Nvl with 0, so null and 0 look identical from outside, while the setter compares against the stored field. Suppose the stored quantity is null and a caller takes a backup through the property: it gets 0. The user enters 5, cancels, and the caller writes the backup back. The row now stores 0 where it stored null, and no reader of the property can notice. Only the class itself can restore that null, which is the strongest reason to put the feature here.

I therefore keep a second field per column with the accepted value and implement IRevertibleChangeTracking. It lives in System.ComponentModel, which the file already imports, and its members are exactly what is needed: IsChanged, AcceptChanges and RejectChanges. In the example above, RejectChanges assigns the accepted null to Lgs_Bld_Plt_Sps_Quantity, the comparison of 5 with null differs, and the field ends up null again.

The nearest alternative is IEditableObject. I decide against it because bound grids call its methods on their own, so pressing Escape or leaving a row would start to behave differently on screens that nobody has reviewed. The tracking interface does nothing to the column values until somebody calls it. It also fits the save cycle better: accept after loading, accept again after a successful save, reject on cancel.

IsChanged compares the fields and not the property values. That means going from null to 0 on the quantity counts as a change even though both read as 0. This agrees with the setter, whose comment already says that setting 0 on an empty record raises both events, and I extend that comment to mention the new consequence. Comparing through the getter would hide a difference that RejectChanges is supposed to undo. I compute IsChanged on demand instead of maintaining a dirty flag, because a flag is what fails in the 15, 20, 15 case.

Announcing the flip needs a decision. Sending PropertyChanged with the name IsChanged is the obvious route, but existing listeners would then get notifications that do not name a column, and one that marks a record dirty on any PropertyChanged would mark it dirty again right after AcceptChanges. I prefer a separate EventHandler event, IsChangedChanged. The column events keep their present sequence, and the new event comes after the column's PropertyChanged, when the field is already stored.

To raise it only on a real flip, the row remembers the last state it announced, and CheckIsChanged compares that with the current IsChanged. Every setter calls it as its last step, and AcceptChanges calls it too. This also copes with a PropertyChanged handler that assigns another column: the inner assignment announces the state, and the outer check then finds nothing new. If a handler throws, the check is skipped and the announcement waits for the next assignment, but IsChanged itself stays correct because it is computed.

RejectChanges goes through the properties and does not write the fields directly. Bound controls then hear about the restored columns through the usual two events. The quantity setter skips equal values, and the other three presumably have the same guard, so untouched columns should stay silent. IsChanged remains true until the last differing column is back, so the flip to false is announced once, at the end, and not once per column.

A row that has never been accepted needs a defined answer. The accepted fields start like the column fields, null for the nullable ones and 0 for Lgs_Bld_Plt_Sps_Id, so a fresh row is unchanged and a row being filled becomes changed with its first non-empty value. Loading code that wants a clean row must call AcceptChanges when it finishes. Code that never does so sees IsChanged stay true on loaded rows, which is harmless as long as nobody reads it. Whichever code loads and saves these rows probably needs that call as a follow-up.

A new public property can also leak into the user interface, because grids that generate their columns would probably show an IsChanged checkbox. I mark it Browsable(false) for that reason. The cost is that direct control binding to it may not work, so a screen that enables a save button should subscribe to the event. Any code that maps every public property to a database column by reflection has to be checked, though the property has no setter and so cannot be filled by accident. The class summary says the event rules match LgsBldItemsSpecs, so it has to mention the extra check.

Tests should pin down the quantity first: on a fresh row, assigning 0 makes IsChanged true, and RejectChanges makes it false and raises the column events again, while the property reads 0 throughout. A second assignment of 0 after that must raise both events once more, which proves that null was restored. Next come the 15, 20, 15 sequence with exactly two flip announcements, a reject after changing several columns with only one, and AcceptChanges on an already clean row with none. Last, the recorded PropertyChanged names for a series of assignments should contain only column names, in the order of assignment.

@@ -6,9 +6,10 @@
 
 /// <summary>
 /// Row of LGS_BLD_PALLET_SPECS. The setter order and event rules are the same as in
-/// LgsBldItemsSpecs.
+/// LgsBldItemsSpecs, plus a last check that tells when the row starts or stops having
+/// pending changes against its accepted values.
 /// </summary>
-public class LgsBldPalletSpecs : INotifyPropertyChanged
+public class LgsBldPalletSpecs : INotifyPropertyChanged, IRevertibleChangeTracking
 {
     // Tabla LGS_BLD_PALLET_SPECS.
     //LGS_BL_ID /// PK, asociada al campo HIT_BL_ID en HIT_BLS, para optimizar.
@@ -19,6 +20,14 @@
     private decimal? _LgsPltSpsId;
     //LGS_BLD_PLT_SPS_QUANTITY         NUMBER, default 0 not null,
     private double?  _LgsBldPltSpsQuantity;
+
+    // Ultimos valores aceptados de cada columna, ver AcceptChanges.
+    private decimal? _LgsBlIdAccepted;
+    private decimal _LgsBldPltSpsIdAccepted;
+    private decimal? _LgsPltSpsIdAccepted;
+    private double?  _LgsBldPltSpsQuantityAccepted;
+    // Ultimo estado de IsChanged que se ha notificado.
+    private bool _IsChangedSent;
 
 
 
@@ -34,6 +43,7 @@
                  this.SendPropertyChanging();
                  this._LgsBlId = value;
                  this.SendPropertyChanged("Lgs_Bl_Id");
+                 this.CheckIsChanged();
               }
         }
     }
@@ -51,6 +61,7 @@
                  this.SendPropertyChanging();
                  this._LgsBldPltSpsId = value;
                  this.SendPropertyChanged("Lgs_Bld_Plt_Sps_Id");
+                 this.CheckIsChanged();
               }
         }
     }
@@ -68,6 +79,7 @@
                  this.SendPropertyChanging();
                  this._LgsPltSpsId = value;
                  this.SendPropertyChanged("Lgs_Plt_Sps_Id");
+                 this.CheckIsChanged();
               }
         }
     }
@@ -79,7 +91,7 @@
     public double? Lgs_Bld_Plt_Sps_Quantity
     {
         // Null quantity reads as 0. The setter compares against the stored null, so setting 0 on
-        // an empty record still raises both events.
+        // an empty record still raises both events and counts as a pending change.
         get { return ToolsShare.Nvl(this._LgsBldPltSpsQuantity, 0d); }
         set {
               if (this._LgsBldPltSpsQuantity != value)
@@ -87,6 +99,7 @@
                  this.SendPropertyChanging();
                  this._LgsBldPltSpsQuantity = value;
                  this.SendPropertyChanged("Lgs_Bld_Plt_Sps_Quantity");
+                 this.CheckIsChanged();
               }
         }
     }
@@ -112,5 +125,62 @@
    
    private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
 
+
+   // Cambios pendientes
+   /// <summary>
+   /// Raised when IsChanged flips. Kept apart from PropertyChanged, which only names columns.
+   /// </summary>
+   public event EventHandler IsChangedChanged;
+
+   /// <summary>
+   /// True while any column differs from its accepted value. Compares the stored fields, so a
+   /// quantity going from null to 0 counts although both read as 0.
+   /// </summary>
+   [Browsable(false)]
+   public bool IsChanged
+   {
+      get {
+            return this._LgsBlId != this._LgsBlIdAccepted
+                || this._LgsBldPltSpsId != this._LgsBldPltSpsIdAccepted
+                || this._LgsPltSpsId != this._LgsPltSpsIdAccepted
+                || this._LgsBldPltSpsQuantity != this._LgsBldPltSpsQuantityAccepted;
+      }
+   }
+
+   /// <summary>
+   /// Takes the current values as accepted. To be called after loading or saving the row.
+   /// </summary>
+   public void AcceptChanges()
+   {
+      this._LgsBlIdAccepted = this._LgsBlId;
+      this._LgsBldPltSpsIdAccepted = this._LgsBldPltSpsId;
+      this._LgsPltSpsIdAccepted = this._LgsPltSpsId;
+      this._LgsBldPltSpsQuantityAccepted = this._LgsBldPltSpsQuantity;
+      this.CheckIsChanged();
+   }
+
+   /// <summary>
+   /// Puts the accepted values back through the setters, so the usual events are raised.
+   /// </summary>
+   public void RejectChanges()
+   {
+      this.Lgs_Bl_Id = this._LgsBlIdAccepted;
+      this.Lgs_Bld_Plt_Sps_Id = this._LgsBldPltSpsIdAccepted;
+      this.Lgs_Plt_Sps_Id = this._LgsPltSpsIdAccepted;
+      this.Lgs_Bld_Plt_Sps_Quantity = this._LgsBldPltSpsQuantityAccepted;
+   }
+
+   // Notifica solo si el estado es distinto del ultimo notificado.
+   private void CheckIsChanged()
+   {
+      bool ischanged = this.IsChanged;
+      if (this._IsChangedSent != ischanged)
+      {
+         this._IsChangedSent = ischanged;
+         if (this.IsChangedChanged != null)
+            this.IsChangedChanged(this, EventArgs.Empty);
+      }
+   }
+
 }
 }
